The equality code in DataSetInfo says the same things several times. Both Equals overloads repeat the null and same-reference checks, and GetHashCode writes out the same null-tolerant mixing step for field after field. Anyone changing what makes two data sets equal has to read all of it to be sure the copies still agree. Please simplify it so each rule is stated once and the compared strings are easy to check against the hashed ones. Equality results and hash values must stay exactly as they are, including for null strings and for instances of different runtime types.

The rule for equality here is small: two instances match when SourceName, FileName, OwnerName and Description match, and Owner is ignored. The code around that rule is much larger than the rule itself. The typed Equals opens with a null check and a reference check, the object overload opens with the same two checks plus a runtime type check, and only then does it hand over to the typed one. The hash method repeats a null-guarded ternary four times, three of them behind the same multiply and exclusive-or.

None of this gives a wrong answer today. The cost is in reading and changing it. The single long return in the typed Equals makes it hard to see which strings take part, and the hash has to be compared with it by eye. If the mixing step ever changes, three of the four hash statements must change together, and a slip in one of them would be easy to miss.

The typed Equals should be the only place that knows about identity and content. It keeps its reference check first, because that is a cheap way out for an instance compared with itself. The null test can then sit at the head of the returned expression, before any field of the other instance is read. Passing null still gives false: the reference check fails, and the null test ends the expression at once. Writing one string per line puts the four names in a column, in the same order in which the hash takes them.

The object overload then needs only what is its own: the argument is not null and has exactly the same runtime type. Its separate reference check is redundant, since an object always has its own type and the typed overload answers true for the same reference straight away. I do not want to replace the GetType comparison with a plain type test. That would accept an instance of a derived class where the present code refuses it, and would change results. The typed overload has no such type check today, and I leave that difference alone too.

For the hash, one private helper takes the running value and the next string, and does the multiply by 397, the exclusive-or and the null fallback to 0. Starting from 0 lets the first string go through the same step, because 0 times 397 is 0 and the exclusive-or then yields that string's own hash. I considered folding the four strings into a tuple and using its equality and hash, which would name the list only once. That would mix the values differently, though, and the hash values are meant to stay put. An array of the strings would allocate on every comparison for little gain.

A worked case shows the hash holding. Suppose SourceName hashes to 2 and FileName to 3. The present lines start at 2, then compute 794 exclusive-or 3, which is 793. The new lines take 0 and 2 to get 2, then reach 793 by the same arithmetic, and the remaining two strings follow the same step. The unchecked block has to move into the helper along with the multiplication, since wrapping on overflow is needed there and the calling method no longer does any arithmetic itself.

Null strings deserve care because OwnerName is not filled by the constructor. The import code in DataManager builds an instance with "Import" and "Shape import" and sets no OwnerName. Two such instances with the same file name compare equal before and after, as string.Equals treats two nulls as equal, and each null contributes 0 to the hash. A null OwnerName against an empty one stays unequal, as now.

A test should pin down both overloads against null, the same reference, an equal copy and a copy differing in each of the four strings in turn. It should also check that a derived instance is refused through the object overload, and that the hash equals the old formula written out by hand, with a null OwnerName among the inputs. The comment at the head of the class stays true, but it is worth saying there how the two overloads divide the work, so that nobody puts the checks back.

@@ -2,6 +2,7 @@
  * Describes one data set by source, file, description and owner, and gives it value equality.
  * Equals and GetHashCode read the same four strings (SourceName, FileName, OwnerName and
  * Description), so equal instances hash alike; the Owner object itself plays no part in equality.
+ * The object overload of Equals only checks the runtime type and leaves the rest to the typed one.
  * The constructor fills Owner but not OwnerName, and GetOwnerName prefers Owner's short name over
  * OwnerName.
  */
@@ -49,44 +50,37 @@
         
         public bool Equals(DataSetInfo other)
         {
-            if (other == null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
-            return string.Equals(SourceName, other.SourceName) && string.Equals(FileName, other.FileName) && string.Equals(OwnerName, other.OwnerName) && string.Equals(Description, other.Description);
+            return other != null
+                && string.Equals(SourceName, other.SourceName)
+                && string.Equals(FileName, other.FileName)
+                && string.Equals(OwnerName, other.OwnerName)
+                && string.Equals(Description, other.Description);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((DataSetInfo)obj);
+            // Only an exact type match counts; an instance of a derived class is not equal here.
+            return obj != null && obj.GetType() == GetType() && Equals((DataSetInfo)obj);
         }
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiply-by-397 steps wrap on overflow instead of throwing.
+            int hashCode = CombineHash(0, SourceName);
+            hashCode = CombineHash(hashCode, FileName);
+            hashCode = CombineHash(hashCode, OwnerName);
+            return CombineHash(hashCode, Description);
+        }
+
+        private static int CombineHash(int hashCode, string value)
+        {
+            // unchecked lets the multiply-by-397 step wrap on overflow instead of throwing.
             unchecked
             {
-                int hashCode = (SourceName != null ? SourceName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FileName != null ? FileName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OwnerName != null ? OwnerName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
             }
         }
     }
